The shade this converter produces cannot be adjusted. A SolidColorBrush always gets a bottom stop at intensity 0.5, and every stop of a RadialGradientBrush is always divided by 2. Since the helper divides by the intensity, 0.5 makes the bottom stop lighter rather than darker. A view that wants a stronger or softer shade has no way to ask for one and needs a separate converter. Bindings should be able to set the darkening factor through ConverterParameter. Bindings that pass no parameter must keep exactly the output they get today.

Convert ignores its parameter argument. For a SolidColorBrush it calls GetSolidColorBrushMouseOnBrush and relies on that method's defaults, 1.0 for the top stop and 0.5 for the bottom stop. For a RadialGradientBrush it clones the brush and hands it to GetRadialGradientBrushMouseOnBrush. That method passes a literal 2 to GetDarkerColor for every stop. Both strengths are fixed at compile time. GetDarkerColor divides the channels by the intensity, so the 0.5 default doubles them. For (100, 60, 40) the solid gradient runs from (100, 60, 40) at the top to (200, 120, 80) at the bottom, which is a highlight, not a shade. That may be what some views want, so I leave the default alone and make the factor selectable.

ConverterParameter is the natural place for this. It is the only per-binding input an IValueConverter gets, and no binding passes one to this converter today. A public property on the converter would also work, but then every strength needs its own resource instance. The parameter lets one shared instance serve every binding.

One number feeds both brush kinds, and it means what GetDarkerColor already means: the divisor. For a solid brush it replaces the bottom-stop intensity. The top stop stays at 1.0, because that stop reproduces the bound colour and should keep doing so. For a radial brush it replaces the 2 applied to every stop. I add an optional intensity argument with a default of 2 to GetRadialGradientBrushMouseOnBrush, so the helper's existing meaning holds, and Convert passes the resolved value explicitly.

Parsing goes into one small private method that takes the parameter and the default for the brush kind. ConverterParameter written in XAML arrives as a string. One written with x:Static or set from code may arrive as a double or an int, so I accept all three. Strings are parsed with CultureInfo.InvariantCulture rather than the culture argument, because XAML text is culture-invariant, and "1.5" must not fail under a locale that uses a decimal comma. Null, other types, unparsable text, NaN, infinities, zero and negative numbers fall back to the default. Zero and negatives would make GetDarkerColor divide by zero or flip signs before the byte cast. Falling back keeps a bad parameter from producing garbage colours or throwing during layout.

I do not clamp values below 1 or channels that go past 255. The default bottom stop at 0.5 already goes through that path. Adding saturation would change the output of every binding without a parameter, and this task must not do that. A parameter below 1 therefore behaves exactly like the existing default, and I state that limit in the header comment.

Examples: with (100, 60, 40) and ConverterParameter "2", the solid result now runs from (100, 60, 40) down to (50, 30, 20), a real darkening. Without a parameter it still ends at (200, 120, 80). A radial stop of (200, 100, 50) with "4" becomes (50, 25, 12), because 12.5 truncates. With no parameter it becomes (100, 50, 25), as it does now.

The header comment claims the radial stops are halved, and the Convert comment ties the bottom stop to 0.5. Both become conditional, so I reword them to describe the parameter and its defaults. ConvertBack and the pass-through of other values do not change.

Tests should show that no parameter gives byte-for-byte the current stops for both brush kinds. They should also show that "2", 2.0 and 2 as an int give the same result. Other cases to cover: "1,5" is not read as 1.5 under any culture and falls back, "0", "-1", "abc" and double.NaN all fall back, and the top stop of the solid gradient is always the bound colour.

@@ -1,8 +1,11 @@
 /*
  * Binding converter that derives a shaded brush from the bound one. A SolidColorBrush becomes a
  * top-to-bottom LinearGradientBrush, and a RadialGradientBrush becomes a copy with each stop's
- * channels halved. Any other value, null included, passes through unchanged, and ConvertBack
- * returns null.
+ * channels divided. The divisor comes from ConverterParameter (a number, or a string such as
+ * "1.5" in invariant format) and applies to the gradient's bottom stop or to every radial stop;
+ * without a usable positive parameter the bottom stop uses 0.5 and radial stops are halved.
+ * Divisors below 1 brighten, exactly as the 0.5 default does, and channels are not clamped.
+ * Any other value, null included, passes through unchanged, and ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -23,15 +26,15 @@
             if (solid != null)
             {
                 // Points (0.5,0) to (0.5,1) run the gradient vertically, from the original color
-                // at the top to the bottom stop computed with intensity 0.5.
-                return GetSolidColorBrushMouseOnBrush(solid, new System.Windows.Point(0.5, 0), new System.Windows.Point(0.5, 1));
+                // at the top to the bottom stop computed with the parameter's intensity, 0.5 if none.
+                return GetSolidColorBrushMouseOnBrush(solid, new System.Windows.Point(0.5, 0), new System.Windows.Point(0.5, 1), 1.0, GetIntensity(parameter, 0.5));
             }
             var radial = value as RadialGradientBrush;
             if (radial != null)
             {
                 // Clones first because the helper darkens the stops in place; the clone is also an
                 // unfrozen copy when the bound brush is frozen.
-                return GetRadialGradientBrushMouseOnBrush(radial.Clone());
+                return GetRadialGradientBrushMouseOnBrush(radial.Clone(), GetIntensity(parameter, 2));
             }
             return value;
         }
@@ -48,6 +51,37 @@
                (byte)(color.B / intensity));
         }
 
+        /// <summary>
+        /// Reads the divisor from the converter parameter. A double, an int or a string in invariant
+        /// format is accepted; anything missing, unparsable, zero, negative or not finite falls back
+        /// to defaultIntensity.
+        /// </summary>
+        private double GetIntensity(object parameter, double defaultIntensity)
+        {
+            double intensity;
+            if (parameter is double)
+            {
+                intensity = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                intensity = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity))
+                {
+                    return defaultIntensity;
+                }
+            }
+            if (double.IsNaN(intensity) || double.IsInfinity(intensity) || intensity <= 0)
+            {
+                return defaultIntensity;
+            }
+            return intensity;
+        }
+
         private Brush GetSolidColorBrushMouseOnBrush(SolidColorBrush brush, System.Windows.Point startPoint, System.Windows.Point endPoint, double beginIntensity = 1.0, double endIntensity = 0.5)
         {
             var retBrush = new LinearGradientBrush();
@@ -58,7 +92,7 @@
             return retBrush;
         }
 
-        private Brush GetRadialGradientBrushMouseOnBrush(RadialGradientBrush brush)
+        private Brush GetRadialGradientBrushMouseOnBrush(RadialGradientBrush brush, double intensity = 2)
         {
             var retBrush = new RadialGradientBrush();
             retBrush.Center = brush.Center;
@@ -68,7 +102,7 @@
             retBrush.GradientOrigin = brush.GradientOrigin;
             foreach (var item in retBrush.GradientStops)
             {
-                item.Color = this.GetDarkerColor(item.Color, 2);
+                item.Color = this.GetDarkerColor(item.Color, intensity);
             }
             return retBrush;
         }
